The sheep-dog tests mostly check that each script fires when it should. They rarely check that it stays quiet when it shouldn't. Nothing covers a silent dog standing beside the lost sheep, a half-filled pen, or a finish point touched by something other than the last sheep. The bark limit is only tested once, and the ten-second stages are only checked after they fire. Each of those conditions could loosen and every test would still pass. I want the suite to pin down both sides of these triggers and thresholds without weakening any existing check.

Most of the present cases drive a script into the state it is meant to reach and then assert that state. The lost-sheep test has the dog two units away with its Bark flag on, and it asserts that the sheep ends up inside. The sheep-count test jumps straight from 0 to 2 and asserts that the level is cleared. The finish tests only ever send a LastSheep-tagged collider. The bark test makes one burst of calls and then allows one more. The hand and animal test checks each stage just after ten seconds have passed, never just before. Every one of these would still pass if the condition in front of the behaviour were widened. A sheep that walks in for any close dog, a level that clears at the first sheep, or a finish that opens for any collider would all go unnoticed. That is the gap I want to close: each trigger or threshold should be tested from the side where nothing is supposed to happen.

I could put these in one big new test, or in a shared helper that loops over scripts. I am not doing either. Each script has its own fixture, and the file already builds a fixture inline or through Sheep and Finish. A new case reads best next to the case it complements and built the same way. So half of the work becomes new facts placed right after their positive twins. The other half sharpens existing facts where the missing check belongs in the same timeline.

For the lost sheep I am adding a fact that copies the fixture of TheLostSheepFollowsTheBarkInsideAndGoesBackOut. The dog stays at (2, 0, 0), but SetBool("Bark", false). After the same 205 frames, insideSheep must be false and the sheep's z must not have passed 0. It starts at the origin and its outside point sits at z -20, so a sheep that ignores the silent dog stays at or below 0. Then I turn Bark on and run another 205 frames, and insideSheep must become true. This proves the first half held back because of the bark and not because of some fixture problem. Without that second half, a broken fixture would make the negative check pass for the wrong reason.

In the sheep-count fact I am inserting a step between the 0/2 and 2/2 checks. Today sheepCount goes from 0 straight to 2. Setting it to 1 first and running a frame should give the text "SHEEPS: 1/2" with GameManager.LevelCleared still false. This catches a clear condition that fires on any non-zero count instead of on reaching the total. The existing comment explains that the static is read on the next frame and that reaching the total of 2 clears the level. It stays true, because the 2/2 step that follows is unchanged.

For SheepDisable the existing fact stores 2 against three sheep and checks the first two on and the third off. That covers the cut-off from one side only. I am adding a fact with 3 stored, where every sheep must be on; the file already imports System.Linq, so All reads naturally. I am adding another with 0 stored, where none may be switched on. The first catches an off-by-one that always leaves the last sheep dark. The second catches a script that turns at least one sheep on no matter what is stored.

The bark fact is named for a limit of ninety-five hundredths. Its current sequence is two calls, then 40 frames, then a call, then 10 frames, then a call, and it checks one one-shot and then two. Those counts probably follow from the default frame step: 40 frames fall short of the limit and 50 pass it. What the fact does not show is whether the gap restarts from the latest bark or is measured from the first. I am extending it with the same rhythm after the second bark. After 40 more frames a call must leave the count at 2, and after 10 further frames it must reach 3. A cooldown measured from the first bark would already allow a third at the 40-frame mark, so the count of 2 there is the sharp check.

CameraMovement is only tested with counter 1 and the zoom on. I am adding a fact that sets counter to 1 while cameraZoom is still off and runs 100 frames. The camera must remain at Vector3.zero, so the counter alone never moves it. Then I set counter to 0 and cameraZoom to true and run another 100 frames. The camera must stand exactly on points[0] at (0, 0, 5), the opposite end from where the existing fact sends it. Together the two facts show the counter choosing the point, not one point being hard-wired. The exact equality mirrors the existing assertion, which already expects the camera to land precisely on its point after 100 frames.

The new finish fact builds the usual Finish fixture and runs one frame. Then it sends OnTriggerEnter with a Sheep-tagged collider and with a Player-tagged one. Afterwards the checkpoint's MeshRenderer must still be enabled, and the timer, the main camera and the sheep object must still be active. The wool camera, which the first frame hides, must still be hidden. Then the LastSheep-tagged collider goes in. The renderer turns off and the wool camera opens, as in the existing fact. The trailing positive step again guards against the negative half passing only because the fixture never worked. mainCamera is read from the finish component even though Finish never assigns it. The existing fact already relies on it being found through the MainCamera tag, so I use it the same way.

The hand and animal fact currently runs 21 frames at 0.5 and asserts stage "1" set. I am splitting that first run into 19 frames and 2 frames. After 19 frames the clock stands at 9.5, short of the ten-second step, and neither Animator may have "1" set. After 2 more it stands at 10.5, the same point the original single run reached, and the existing assertion follows unchanged. The later runs of 21 frames are untouched, so stages "2" and "3" are still checked at 21 and 31.5. I am rewriting the comment above the run, because "each run of 21 frames" would no longer describe the first one.

A few things I am careful about. Several of these facts touch statics: SheepCountDisplay.sheepCount, CameraMovement.counter and cameraZoom, and GameManager.LevelCleared. The existing facts already assume these start clean, for instance that sheepCount reads 0 and LevelCleared is false at the start. So the shared base probably resets them between facts, and my new facts lean on that the same way. The new camera fact sets counter before running any frames for that reason. It still depends on cameraZoom starting off, which the other camera fact leaves on.

I am not touching the pen or horse facts. The pen fact is a long single timeline whose later steps depend on exact frame counts and on a logged NullReferenceException. Slipping an extra trigger call into it risks disturbing those steps. The horse fact already checks both sides of its terrain stop, the stopped position and the untagged collision that frees it.

Two examples show the added sharpness. Suppose SheepCountDisplay cleared the level whenever sheepCount was positive. Today that passes, because the fact only ever shows 0 and 2. With the new step, a count of 1 gives "SHEEPS: 1/2", and LevelCleared being true there fails the assert. Suppose instead DestroyHand set stage "1" on its first update. Today the single 21-frame run ends at 10.5 with "1" set and the fact passes. With the split run, the check at 9.5 finds "1" already set and fails.

None of the changes drops or loosens an existing assertion. Every original check still runs with the same inputs at the same moments, including the split hand run, which reaches 10.5 before its first assert. The new calls use only what the file already uses in the same way: Add, Make, Point, SendMessage, Host.Frames, SetBool, PlayerPrefs.SetInt, and the static fields on CameraMovement and SheepCountDisplay.

@@ -100,6 +100,28 @@
         Host.Frames(160);
         Assert.False(sheep.insideSheep);
         Assert.Equal(sheep.outsidePoint.transform.position, sheep.GetComponent<NavMeshAgent>().destination);
+    }
+
+    [Fact]
+    public void TheLostSheepStaysOutWhenTheDogIsCloseButSilent()
+    {
+        SheepMove sheep = Add<SheepMove>("LostSheep");
+        sheep.gameObject.AddComponent<Animation>();
+        sheep.insidePoint = Point(0, 20).gameObject;
+        sheep.outsidePoint = Point(0, -20).gameObject;
+        sheep.player = Make("Dog");
+        sheep.player.transform.position = new Vector3(2, 0, 0);
+        // The dog stands as close as in the barking case, but its Bark flag is off, so after the
+        // same 205 frames the sheep is neither inside nor past z 0.
+        sheep.anim = sheep.player.AddComponent<Animator>();
+        sheep.anim.SetBool("Bark", false);
+        Host.Frames(205);
+        Assert.False(sheep.insideSheep);
+        Assert.True(sheep.transform.position.z <= 0);
+        // A bark then draws it inside, so the silence above was what held it back.
+        sheep.anim.SetBool("Bark", true);
+        Host.Frames(205);
+        Assert.True(sheep.insideSheep);
     }
 
     [Fact]
@@ -182,6 +204,11 @@
         Host.Frame();
         Assert.Equal("SHEEPS: 0/2", text.text);
         Assert.False(GameManager.LevelCleared);
+        // One sheep of two updates the text but leaves the level open.
+        SheepCountDisplay.sheepCount = 1;
+        Host.Frame();
+        Assert.Equal("SHEEPS: 1/2", text.text);
+        Assert.False(GameManager.LevelCleared);
         // sheepCount is static, so the display reads the class value on the next frame; reaching
         // the total of 2 clears the level.
         SheepCountDisplay.sheepCount = 2;
@@ -201,6 +228,30 @@
         Host.Frame();
         Assert.True(keep.sheeps[0].activeSelf && keep.sheeps[1].activeSelf);
         Assert.False(keep.sheeps[2].activeSelf);
+    }
+
+    [Fact]
+    public void SheepDisableSwitchesOnEverySheepWhenAllAreStored()
+    {
+        SheepDisable keep = Add<SheepDisable>("Keep");
+        keep.sheeps = new[] { Make("Sheep"), Make("Sheep"), Make("Sheep") };
+        foreach (GameObject sheep in keep.sheeps) sheep.SetActive(false);
+        // With all three stored, none of the sheep stays off.
+        PlayerPrefs.SetInt("TotalSheeps", 3);
+        Host.Frame();
+        Assert.True(keep.sheeps.All(sheep => sheep.activeSelf));
+    }
+
+    [Fact]
+    public void SheepDisableLeavesEverySheepOffWhenNoneAreStored()
+    {
+        SheepDisable keep = Add<SheepDisable>("Keep");
+        keep.sheeps = new[] { Make("Sheep"), Make("Sheep"), Make("Sheep") };
+        foreach (GameObject sheep in keep.sheeps) sheep.SetActive(false);
+        // With 0 stored, not a single sheep is switched on.
+        PlayerPrefs.SetInt("TotalSheeps", 0);
+        Host.Frame();
+        Assert.False(keep.sheeps.Any(sheep => sheep.activeSelf));
     }
 
     [Fact]
@@ -219,6 +270,14 @@
         Host.Frames(10);
         sounds.Barking();
         Assert.Equal(2, sounds.GetComponent<AudioSource>().playedOneShots.Count);
+        // The gap restarts from the second bark, so 40 frames later the dog stays quiet and 10
+        // more allow a third.
+        Host.Frames(40);
+        sounds.Barking();
+        Assert.Equal(2, sounds.GetComponent<AudioSource>().playedOneShots.Count);
+        Host.Frames(10);
+        sounds.Barking();
+        Assert.Equal(3, sounds.GetComponent<AudioSource>().playedOneShots.Count);
     }
 
     [Fact]
@@ -257,6 +316,22 @@
         CameraMovement.counter = 1;
         Host.Frames(100);
         Assert.Equal(camera.points[1].transform.position, camera.transform.position);
+    }
+
+    [Fact]
+    public void TheCameraCounterPicksWhichPointItDrivesTo()
+    {
+        CameraMovement camera = Add<NavMeshAgent>("Camera").gameObject.AddComponent<CameraMovement>();
+        camera.points = new[] { Point(0, 5).gameObject, Point(0, -5).gameObject };
+        // A counter of 1 without the zoom flag leaves the camera where it is.
+        CameraMovement.counter = 1;
+        Host.Frames(100);
+        Assert.Equal(Vector3.zero, camera.transform.position);
+        // Counter 0 with the zoom set sends it to points[0] at (0, 0, 5) instead.
+        CameraMovement.counter = 0;
+        CameraMovement.cameraZoom = true;
+        Host.Frames(100);
+        Assert.Equal(camera.points[0].transform.position, camera.transform.position);
     }
 }
 
@@ -323,6 +398,23 @@
     }
 
     [Fact]
+    public void OnlyTheLastSheepOpensTheShearingView()
+    {
+        FinishPoint finish = Finish();
+        Host.Frame();
+        // An ordinary Sheep-tagged or Player-tagged collider at the finish changes nothing.
+        finish.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("Sheep", "Sheep"));
+        finish.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("Dog", "Player"));
+        Assert.True(finish.GetComponent<MeshRenderer>().enabled);
+        Assert.True(finish.timerObject.activeSelf && finish.mainCamera.activeSelf && finish.sheeps.activeSelf);
+        Assert.False(finish.woolCamera.activeSelf);
+        // The LastSheep-tagged one then opens the view as usual.
+        finish.gameObject.SendMessage("OnTriggerEnter", Add<Collider>("LostSheep", "LastSheep"));
+        Assert.False(finish.GetComponent<MeshRenderer>().enabled);
+        Assert.True(finish.woolCamera.activeSelf);
+    }
+
+    [Fact]
     public void AFingerHeldOnTheSheepShearsItUntilTheResultOpens()
     {
         FinishPoint finish = Finish();
@@ -378,9 +470,13 @@
         hand.gameObject.AddComponent<DestroyHand>();
         Animator animal = Add<Animator>("Animal");
         animal.gameObject.AddComponent<anim_ai>();
-        // Each run of 21 frames at 0.5 covers 10.5, so each check lands just after the next
-        // ten-second step.
-        Host.Frames(21, 0.5f);
+        // Nineteen frames at 0.5 cover 9.5, just short of the first ten-second step, so no stage
+        // is set yet.
+        Host.Frames(19, 0.5f);
+        Assert.False(hand.GetBool("1") || animal.GetBool("1"));
+        // Two more bring the first run to 10.5, and each later run of 21 frames at 0.5 also covers
+        // 10.5, so each check lands just after the next ten-second step.
+        Host.Frames(2, 0.5f);
         Assert.True(hand.GetBool("1") && animal.GetBool("1"));
         Assert.False(hand.GetBool("2") || animal.GetBool("2"));
         Host.Frames(21, 0.5f);
